When a launcher update fails after the launcher has closed, the updater shows an error and exits. Nothing is started again, so the user has to find the launcher and start it by hand. A failure part-way through the file swap can also leave no launcher under its usual name, with the old copy sitting only in the backup slot or a half-copied file left beside it.

A failed update should fall back to the launcher that is still installed. The files should be put back in a usable state, the error should say that the previous version will be started, and that version should be started once the old process is gone.

Today `Main` parses the arguments, checks the downloaded file, waits for the launcher process to exit, and calls `ReplaceLauncher`. `ReplaceLauncher` copies the file to a temporary name, swaps it in with `File.Replace`, checks the installed hash and finally starts the new launcher itself. Every exception goes to the single catch in `Main`. That catch shows the message and returns, and the comment above the try says so: the launcher is not started again. In most failure cases the launcher has already closed by then, or is closing, because it handed control to the updater. The user is left with only an error box.

The file handling on the failure path has gaps too. If `File.Copy` or `File.Replace` throws, the temporary ".updating" file can stay in the application folder. The documentation of `File.Replace` allows it to fail after the original has been moved to the backup name. In that state the launcher file named by `LauncherFileName` is missing and only the ".previous" file holds it. The installed-hash check already puts the backup back on a mismatch. But when there was no previous launcher and therefore no backup, it leaves the rejected file in place. A restart step that blindly starts whatever sits at the target path would then run that file.

The fix has three parts. Recover the files on failure, tell the user, and start the launcher that is still installed. For the third part `Main` has to know where the launcher lives and whether the update already took effect. So I move the path calculation out of `ReplaceLauncher` into a small `GetLauncherPath` helper and pass the path in. I also move the final start into a `StartLauncher` helper that `Main` calls after `ReplaceLauncher` returns. That lets `Main` set an `installed` flag between the two calls. If the new launcher is in place but starting it throws, the catch must not claim that the previous version will be started, and it must not try to start the same file again. With the flag the catch sees that case and keeps today's behaviour for it: the error box and nothing more.

The start moves into `Main` rather than getting a callback inside `ReplaceLauncher`. `ReplaceLauncher` then does one job, swapping files, and every decision about what to run sits next to the error handling. The working directory becomes `Path.GetDirectoryName(target)` instead of the full path of `BaseDirectory`. These name the same folder, differing at most by a trailing separator, so the started process sees no difference.

The recovery routine runs in the catch whenever the target path is known and the update was not installed. It deletes a leftover ".updating" file. If the target is missing and a ".previous" file exists, it moves the backup back. It reports whether a launcher now exists at the target path. Everything inside it is best effort and swallows its own exceptions, because the original error is the one the user needs to see. A second exception thrown from the catch would be unhandled and would replace that message with a crash.

To cover the no-backup case in `ReplaceLauncher`, I add an else branch to the installed-hash check that deletes the target. Before that check the code deletes any stale backup, so when no backup exists at that point there was no launcher before this run. The file under the target name is the one that just failed its check. Removing it means recovery finds nothing to start, which is correct, and the existing exception text is still thrown. When a backup does exist, the current `File.Replace(backup, target, null, true)` restores it. Recovery then sees a launcher at the target and the previous version gets started.

The suffixes ".updating" and ".previous" are now needed in two methods. I turn them into private constants next to the existing ones so the two methods cannot drift apart. The resulting file names are the same as today.

Restarting is only safe when the old launcher is really gone, otherwise two copies would run. The only handle on it is the `wait-pid` value. I keep `parentId` in a variable outside the try and only restart when it is positive. If the arguments are so broken that no process id could be read, I don't guess: the files are still tidied, but nothing is started. A `launcherStopped` flag records whether `WaitForLauncher` already returned. If validation failed first, the launcher may still be shutting down. The restart helper then calls `WaitForLauncher` before starting anything. That call returns quickly when the process is already gone, because `GetProcessById` throws `ArgumentException`, which is caught, and only the 300 ms pause follows. If the launcher is still running after the two-minute limit, the `TimeoutException` is swallowed and nothing is started. In that case the launcher is still open, so the user is not stranded.

I considered checking whether the parent is still alive without waiting and skipping the restart if it is. The usual flow makes that a poor choice. The launcher starts the updater and then exits, and hashing a file of up to `MaximumLauncherBytes` is fast. The launcher would often still be closing at the moment of the check, and the restart would be skipped exactly when it is needed.

The restart happens after the message box. The box is modal, so the wait and the start only begin once the user has read the error, and the launcher window does not open behind it. The message gains one sentence, "Будет запущена предыдущая версия лаунчера.", after the existing text and `ex.Message`, and only when a restart will actually be attempted. In every other case the text is exactly what it is now.

Take an example where `wait-pid` is 4321 and the file in the updates folder has a different SHA-256 than the one passed. `ValidateSource` throws "Контрольная сумма обновления не совпадает." Today the user sees that message and the program ends, with no launcher running once 4321 exits. With the new code the target still exists and 4321 is positive, so the message carries the extra sentence. After OK, `WaitForLauncher(4321)` returns as soon as the process is gone and the installed launcher is started from the application folder.

Now a second example: the hash is correct, but `File.Replace(next, target, backup, true)` throws an `IOException` after moving the old launcher to ".previous". Today the folder may hold only ".updating" and ".previous", and the user gets an error and no launcher. With the new code recovery deletes ".updating" and moves ".previous" back to the target name. The message mentions the previous version, and that version starts, with no wait because `launcherStopped` is already true.

There is one edge case I accept. If a stale ".previous" exists, the target is missing, and the failure happens before `ReplaceLauncher` deletes that stale backup, recovery would restore the old backup. The parent process was most likely started from the target path, so a missing target before the swap should not occur in practice.

Tests should cover these paths. A hash mismatch before the wait ends with the installed launcher started and the extra sentence shown. A failure during the swap leaves the target restored, no ".updating" left behind, and the previous launcher started. An installed-hash mismatch with no backup leaves no file at the target and starts nothing. An id that never exits within the limit starts nothing. A successful update starts the new launcher once. An exception from the final start shows the unchanged message with no second start attempt.

@@ -15,15 +15,22 @@
         /// 50 MiB, which is 52,428,800 bytes.
         /// </summary>
         private const long MaximumLauncherBytes = 50L * 1024L * 1024L;
+        private const string UpdatingSuffix = ".updating";
+        private const string PreviousSuffix = ".previous";
 
         [STAThread]
         private static void Main(string[] args)
         {
-            // Any failure ends in an error message, and the launcher is not started again.
-            try
-            {
+            // Any failure ends in an error message. If the update was not installed, the launcher
+            // that is still in place is started again so the user is not left without one.
+            int parentId = 0;
+            bool launcherStopped = false;
+            bool installed = false;
+            string target = null;
+            try
+            {
+                target = GetLauncherPath();
                 IDictionary<string, string> options = ParseArguments(args);
-                int parentId;
                 if (!options.ContainsKey("wait-pid") ||
                     !int.TryParse(options["wait-pid"], out parentId) ||
                     parentId <= 0 ||
@@ -37,15 +44,25 @@
                 string expectedHash = options["sha256"].Trim();
                 ValidateSource(source, expectedHash);
                 WaitForLauncher(parentId);
-                ReplaceLauncher(source, expectedHash);
+                launcherStopped = true;
+                ReplaceLauncher(target, source, expectedHash);
+                installed = true;
+                StartLauncher(target);
             }
             catch (Exception ex)
             {
+                bool launcherPresent = target != null && !installed && RecoverPreviousLauncher(target);
+                bool restart = launcherPresent && parentId > 0;
                 MessageBox.Show(
-                    "Не удалось обновить лаунчер VeldeRo.\n\n" + ex.Message,
+                    "Не удалось обновить лаунчер VeldeRo.\n\n" + ex.Message +
+                    (restart ? "\n\nБудет запущена предыдущая версия лаунчера." : string.Empty),
                     "VeldeRo",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                if (restart)
+                {
+                    RestartPreviousLauncher(target, parentId, launcherStopped);
+                }
             }
         }
 
@@ -126,12 +143,10 @@
             Thread.Sleep(300);
         }
 
-        private static void ReplaceLauncher(string source, string expectedHash)
-        {
-            string appFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-            string target = Path.Combine(appFolder, LauncherFileName);
-            string next = target + ".updating";
-            string backup = target + ".previous";
+        private static void ReplaceLauncher(string target, string source, string expectedHash)
+        {
+            string next = target + UpdatingSuffix;
+            string backup = target + PreviousSuffix;
 
             if (File.Exists(next))
             {
@@ -172,6 +187,12 @@
                     // back when a backup exists.
                     File.Replace(backup, target, null, true);
                 }
+                else
+                {
+                    // There was no launcher before this update, so the file that failed its check
+                    // is removed instead of being left where a restart would pick it up.
+                    File.Delete(target);
+                }
                 throw new InvalidDataException("Проверка установленного обновления не пройдена.");
             }
 
@@ -185,11 +206,67 @@
             {
             }
 
+        }
+
+        private static string GetLauncherPath()
+        {
+            string appFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(appFolder, LauncherFileName);
+        }
+
+        private static void StartLauncher(string target)
+        {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = target;
-            info.WorkingDirectory = appFolder;
+            info.WorkingDirectory = Path.GetDirectoryName(target);
             info.UseShellExecute = true;
             Process.Start(info);
+        }
+
+        private static bool RecoverPreviousLauncher(string target)
+        {
+            string next = target + UpdatingSuffix;
+            string backup = target + PreviousSuffix;
+            try
+            {
+                if (File.Exists(next))
+                {
+                    File.Delete(next);
+                }
+
+                // File.Replace can fail after the old launcher was moved to the backup slot, which
+                // leaves nothing under the expected name. The backup is moved back in that case.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+            }
+            catch
+            {
+                // Recovery is best effort. The original error is still the one reported.
+            }
+
+            return File.Exists(target);
+        }
+
+        private static void RestartPreviousLauncher(string target, int parentId, bool launcherStopped)
+        {
+            try
+            {
+                if (!launcherStopped)
+                {
+                    // The update was rejected before the launcher was waited for. It has to exit
+                    // first so that two copies do not run side by side.
+                    WaitForLauncher(parentId);
+                }
+
+                StartLauncher(target);
+            }
+            catch
+            {
+                // The launcher did not exit in time or could not be started. The error has
+                // already been shown.
+            }
         }
 
         private static string ComputeSha256(string path)
